Simplify on the default polygon shape ignores its tolerance and always answers 0, so detailed outlines go out as well-known binary with every vertex, however fine. Make it work: after a call with a positive tolerance, given in target units, GetAsWKB should leave out vertices that deviate no more than that from the remaining outline, and the call should return how many are left out. No ring may vanish or shrink below four points. The parts, their points, the part count and the extent must stay complete, and a tolerance of zero or less must bring full detail back.

Simplify takes a tolerance and its whole body is a return of 0. A caller who asks for a coarser polygon gets no error and no coarser polygon, just a number that reads like "nothing needed to go". GetAsWKB meanwhile writes the point count of each part and then every point the cursor reaches. So the only place where coarser geometry would save real bytes never sees the tolerance at all.

The first question is what Simplify should act on. The obvious reading is that it deletes vertices from the stored polygons. I do not want that here. This class reads points through the polygon's cursor, and nothing in the lines I am working in removes a point. Deleting is also irreversible: a second call with a smaller tolerance could not bring detail back. And I know that the layer code walks the parts through ResetPartCursor, MoveToNextPart and CurrentPart, so it should keep finding the same data.

So I let the shape remember the tolerance, and let GetAsWKB apply it while writing. The stored outline stays the truth and the binary is a view of it. A new field starts at 0, which means full detail, so a shape on which nobody calls Simplify writes exactly the same points as now. Calling Simplify with 0 restores that state.

I also considered computing the list of surviving vertices once in Simplify and keeping it. That goes stale as soon as a part or a point is added afterwards, and the output would then silently miss or misplace vertices. Working it out again on each write costs some time, but it cannot disagree with the points. It also means parts added after the call are simplified too, which is what I would expect of a setting on the shape.

For the choice of vertices I use the familiar Douglas-Peucker scheme. For a span between two kept points, find the vertex in between that lies farthest from the segment joining them. If that distance is greater than the tolerance, keep the vertex and treat the two halves the same way; otherwise drop everything in between. A vertex exactly at the tolerance is dropped, which fits "deviates no more than".

Rings need care, because the scheme is made for open lines. In a closed ring the first and last point coincide, and with a large tolerance everything between them would go, leaving two identical points. One remedy is to fall back to the untouched ring when too few points remain, but then a tiny island with hundreds of vertices would come out in full while larger ones are thinned. That is backwards.

Instead I pin two more points before reducing anything. The first is the one farthest from the start point. The second is the one farthest to the side of the line through those two, found by comparing the absolute cross product. The reduction then runs on the three spans between the pinned points. Together with the first and last point that always leaves four, and the ring keeps some area unless all its points lie on one line. Rings of four points or fewer are left alone, since a closed triangle already has four.

Take a closed ring (0,0), (5,0.1), (10,0), (10,10), (0,10), (0,0) and a tolerance of 0.5. At present Simplify returns 0 and GetAsWKB writes a count of 6 and all six points. With the new code the pinned points are (10,10) and (10,0). The vertex (5,0.1) lies 0.1 from the segment between (0,0) and (10,0), so it goes. The corner (0,10) lies about 7.07 from the diagonal and stays. Simplify returns 1, and the ring is written with a count of 5.

With a tolerance of 100 on the same ring, the corner (0,10) goes as well. What remains is (0,0), (10,0), (10,10), (0,0), a closed triangle, and the call returns 2. Under the plain scheme the same input would collapse to (0,0) twice. This is the case that justifies the pinned points.

The binary layout must not move. Byte order mark, type code and ring count are written as before. For the point count I subtract the number of dropped points from polygon.Count rather than writing a count of my own, so the value goes out with the same integer width that it has today. Coordinates are still written straight from CurrentPoint while walking the polygon, with dropped positions skipped. Tolerance is compared against TargetValue, the same numbers that are written, so it is in target units, and the documentation should say so.

Odd tolerances should not cause trouble. The method accepts anything today, so throwing would be a new failure for callers. Zero, negative and NaN all fail the test for being greater than zero and therefore mean full detail. The spans are kept on an explicit Stack rather than handled by recursion, because an unlucky ring can split one vertex at a time, and a coastline with very many points could exhaust the call stack.

There is one side effect to name. Counting the dropped points reads each polygon through its point cursor, so after Simplify with a positive tolerance the point cursors of rings with more than four points have moved. GetAsWKB already moves them in the same way, so I document it rather than attempt to restore a position. The part cursor is not touched, because the loop goes over the list directly.

The comments on CurrentPart, Extent, PartCount and GetAsWKB should tell the reader which side of the line each is on. The first three describe the stored outline, and only the binary is reduced. The extent still encloses the reduced outline, since every written vertex is a stored one. Rings are still neither closed nor checked, and simplification can in principle make an outline cross itself, as this scheme generally can. I leave that alone. Whether any existing caller gives the return value another meaning still has to be checked; a count of points left out is probably the natural reading of an int that is 0 when nothing happens.

A test should pin the two results above, including the written point counts, and show that the parts still yield all six points afterwards. It should check that Simplify(0) after Simplify(0.5) produces the same bytes as a fresh shape, that a negative tolerance and NaN behave like zero, and that a four-point ring survives any tolerance whole. A part added after the call should also come out reduced. An unclosed ring is worth one case as well, to show that its first and last point are both kept.

@@ -18,6 +18,8 @@
         //ArrayList of polygons, which are of class DefPolygon
         private ArrayList _polygons=new ArrayList();
         private int _currentIndex=-1;
+        //Tolerance in target units applied by GetAsWKB, 0 means full detail
+        private double _tolerance=0;
 
         /// <summary>
         /// DefaultPolygonShape
@@ -72,7 +74,7 @@
         }
 
         /// <summary>
-        /// The Current Part
+        /// The Current Part, with all its points whether or not the shape is simplified
         /// </summary>
         public IPart CurrentPart
         {
@@ -97,7 +99,7 @@
         }
 
         /// <summary>
-        /// The spatial extent
+        /// The spatial extent of all stored points, simplified or not
         /// </summary>
         public ISpatialExtent Extent
         {
@@ -116,7 +118,7 @@
         }
 
         /// <summary>
-        /// Number of polygons
+        /// Number of polygons, simplifying never removes one
         /// </summary>
         public long PartCount
         {
@@ -127,7 +129,8 @@
         }
 
         /// <summary>
-        /// Gets a representation of the shape
+        /// Gets a representation of the shape, without the points that
+        /// the tolerance given to Simplify makes superfluous
         /// </summary>
         /// <returns></returns>
 		public byte [] GetAsWKB()
@@ -135,18 +138,24 @@
             MemoryStream ms = new MemoryStream();
 			BinaryWriter bw = new BinaryWriter(ms, System.Text.Encoding.ASCII);
 			bw.Write((byte)1);
-			// Type code 3. Each part is written as one ring holding its points as stored; rings
-			// are not closed or checked here.
+			// Type code 3. Each part is written as one ring holding its points as stored, less
+			// those dropped by the tolerance; rings are not closed or checked here.
 			bw.Write(3);
 			bw.Write(_polygons.Count);
             foreach (DefPolygon polygon in _polygons)
             {
-                bw.Write(polygon.Count);
+                bool[] dropped=GetDroppedPoints(polygon);
+                bw.Write(polygon.Count-CountDropped(dropped));
+                int index=0;
                 polygon.ResetPointCursor();
                 while (polygon.MoveToNextPoint())
                 {
-                    bw.Write(polygon.CurrentPoint.X.TargetValue);
-                    bw.Write(polygon.CurrentPoint.Y.TargetValue);
+                    if (!dropped[index])
+                    {
+                        bw.Write(polygon.CurrentPoint.X.TargetValue);
+                        bw.Write(polygon.CurrentPoint.Y.TargetValue);
+                    }
+                    index++;
                 }
             }
             byte[] ret = new byte[ms.Length];
@@ -156,12 +165,135 @@
         }
 
         /// <summary>
-        /// Simplify polygon
-        /// </summary>
-        /// <param name="tolerance">tolerance</param>
+        /// Simplify polygon. The stored points are kept, only GetAsWKB leaves points out.
+        /// Moves the point cursors of the parts.
+        /// </summary>
+        /// <param name="tolerance">Largest deviation in target units, zero or less gives full detail</param>
+        /// <returns>The number of points left out</returns>
         public int Simplify(double tolerance)
         {
-            return 0;
+            // NaN also ends up as full detail.
+            _tolerance=(tolerance>0) ? tolerance : 0;
+            int count=0;
+            foreach (DefPolygon polygon in _polygons)
+            {
+                count+=CountDropped(GetDroppedPoints(polygon));
+            }
+            return count;
+        }
+
+        // Flags the points of the polygon that the tolerance makes superfluous.
+        private bool[] GetDroppedPoints(DefPolygon polygon)
+        {
+            bool[] dropped=new bool[polygon.Count];
+            if (_tolerance==0 || dropped.Length<=4)
+            {
+                return dropped;
+            }
+            double[] xs=new double[dropped.Length];
+            double[] ys=new double[dropped.Length];
+            int index=0;
+            polygon.ResetPointCursor();
+            while (polygon.MoveToNextPoint())
+            {
+                xs[index]=polygon.CurrentPoint.X.TargetValue;
+                ys[index]=polygon.CurrentPoint.Y.TargetValue;
+                index++;
+            }
+
+            // Pin the point farthest from the first one, and the point farthest to the side of
+            // the line through those two, so that a ring never collapses.
+            int last=dropped.Length-1;
+            int far=1;
+            double greatest=-1;
+            for (int i=1;i<last;i++)
+            {
+                double distance=GetDistance(xs,ys,i,0,0);
+                if (distance>greatest)
+                {
+                    greatest=distance;
+                    far=i;
+                }
+            }
+            int side=(far==1) ? 2 : 1;
+            greatest=-1;
+            for (int i=1;i<last;i++)
+            {
+                double area=Math.Abs((xs[far]-xs[0])*(ys[i]-ys[0])-(ys[far]-ys[0])*(xs[i]-xs[0]));
+                if (i!=far && area>greatest)
+                {
+                    greatest=area;
+                    side=i;
+                }
+            }
+            DropPoints(xs,ys,dropped,0,Math.Min(far,side));
+            DropPoints(xs,ys,dropped,Math.Min(far,side),Math.Max(far,side));
+            DropPoints(xs,ys,dropped,Math.Max(far,side),last);
+            return dropped;
+        }
+
+        // Douglas-Peucker between two kept points, with a stack since rings can be very long.
+        private void DropPoints(double[] xs, double[] ys, bool[] dropped, int first, int last)
+        {
+            Stack spans=new Stack();
+            spans.Push(new int[] {first,last});
+            while (spans.Count>0)
+            {
+                int[] span=(int[])spans.Pop();
+                int split=-1;
+                double greatest=_tolerance;
+                for (int i=span[0]+1;i<span[1];i++)
+                {
+                    double distance=GetDistance(xs,ys,i,span[0],span[1]);
+                    if (distance>greatest)
+                    {
+                        greatest=distance;
+                        split=i;
+                    }
+                }
+                if (split>=0)
+                {
+                    spans.Push(new int[] {span[0],split});
+                    spans.Push(new int[] {split,span[1]});
+                }
+                else
+                {
+                    for (int i=span[0]+1;i<span[1];i++)
+                    {
+                        dropped[i]=true;
+                    }
+                }
+            }
+        }
+
+        // Distance from a point to the segment between two others, which may coincide.
+        private static double GetDistance(double[] xs, double[] ys, int point, int from, int to)
+        {
+            double dx=xs[to]-xs[from];
+            double dy=ys[to]-ys[from];
+            double square=dx*dx+dy*dy;
+            double t=0;
+            if (square>0)
+            {
+                t=((xs[point]-xs[from])*dx+(ys[point]-ys[from])*dy)/square;
+                t=Math.Max(0,Math.Min(1,t));
+            }
+            double ex=xs[point]-(xs[from]+t*dx);
+            double ey=ys[point]-(ys[from]+t*dy);
+            return Math.Sqrt(ex*ex+ey*ey);
+        }
+
+        private static int CountDropped(bool[] dropped)
+        {
+            int count=0;
+            foreach (bool flag in dropped)
+            {
+                if (flag)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
